When one command brings in several dwarves, the camera shows only one of them. Each arriving villager gets its own camera tween, and all of them start in the same frame and fight over the single camera follow target. Whichever sets it last wins. When the camera reaches that dwarf, every tween goes on, and two seconds later all of them snap back to the player. The wanted result is a camera tour: it visits each arriving dwarf in turn, in ascending order, and returns to the player once after the last one. A single arrival should look exactly as it does today.

Today the positive branch of ExecuteCommand loops i from the old CurrentDwarfInhabitants plus one up to the old count plus the change. For every dwarf it enables or creates, it calls _starter.StartCoroutine(TweenTo(...)) right away. So a change of 3 starts three independent coroutines in one frame. Each waits for its own renderer, then writes DudeCam.Instance.Follow, then waits on DudeCam.Instance.FollowReached. That flag belongs to the shared camera, not to the coroutine that set the target.

Take a count of 2 and a change of 3. Coroutines for char_dwarf_3, char_dwarf_4 and char_dwarf_5 all start. If the renderers come up in the same frame, the last write to Follow wins, so the camera heads for one dwarf only. When it arrives, FollowReached releases all three coroutines together. Each enables its data provider, each waits two seconds, and each sets Follow back to the player. The other two dwarves are never shown. If the renderers come up in different frames, the camera gets yanked from target to target partway through. Either way the arrival sequence is not what the tween was written for. The root cause is that the tweens are per villager while the camera is one shared resource.

My fix is to collect the arriving VillagerDataProvider instances into a local list inside the loop, in loop order. After the loop, if the list is not empty, I start one coroutine that walks the list. For each villager it keeps the existing steps: wait for RendererInitialized, follow the villager's prefab, wait for FollowReached, enable the data provider, then pause two seconds. Only after the last villager does it point the camera back at the player. The cast to MeshRenderModule is unchanged, so the documented InvalidCastException still applies, and I carry that sentence into the new summary.

I considered an alternative: keep one coroutine per dwarf but delay each by its index times some interval. That still relies on guessing how long the camera takes to arrive, since FollowReached is global. It also keeps several coroutines racing to reset the camera to the player. A single sequential coroutine is the only version where waiting on FollowReached actually refers to the target just set. I am also not changing the two-second pause per dwarf; it stays as the dwell time at each stop.

There is one behavioural consequence I accept on purpose. A newly created villager's data provider was enabled when the camera reached some dwarf. Now each provider is enabled when the camera reaches that particular dwarf, so later dwarves in a tour become active a little later. That matches what the tween was evidently meant to do. The particle effect is still published inside the loop at creation time, so all the magic effects fire at once, as before.

Edge cases: a change of 0 runs no loop iteration, the list stays empty, and no coroutine starts, exactly as today. A change of 1 produces a one-element list, and the coroutine does what TweenTo did: wait, follow, enable, two seconds, back to the player. A negative change never touches the list, because the disabling branch is separate and unchanged. The stored statistic, _newIds, the transfer data, the count update and InhabitantAmountChangedMessage are untouched, so the server payload stays the same. InhabitantsManager still constructs the command with a single int, and the constructor is unchanged.

The method TweenTo is private, so replacing it with a list-walking coroutine breaks no other code. The list is built in ascending i, so the tour goes char_dwarf_3, char_dwarf_4, char_dwarf_5 for the example above. Under the new lines, the camera reaches dwarf 3, enables it and waits two seconds, then moves to dwarf 4, then dwarf 5, and only then returns to the player.

A test should pin down three things. First, that a change of 3 starts exactly one coroutine rather than three. Second, that Follow takes the three villager transforms in ascending template order before the player's. Third, that a change of 0 or a negative change starts none.

@@ -67,24 +67,28 @@
         }
 
         /// <summary>
-        /// Waits until the villager's renderer exists, then lets the camera follow its prefab until
-        /// FollowReached. It then enables the villager's data provider and, after two seconds,
-        /// follows the player again. Both renderers must be MeshRenderModule, or the casts throw
-        /// InvalidCastException.
+        /// Visits the villagers one after another in list order. For each it waits until the
+        /// renderer exists, lets the camera follow its prefab until FollowReached, enables the
+        /// villager's data provider and stays there for two seconds. Only after the last villager
+        /// does the camera follow the player again. All renderers must be MeshRenderModule, or the
+        /// casts throw InvalidCastException.
         /// </summary>
-        private IEnumerator TweenTo(VillagerDataProvider villager)
+        private IEnumerator TweenToAll(List<VillagerDataProvider> villagers)
         {
-            while (!villager.RendererInitialized)
+            foreach (VillagerDataProvider villager in villagers)
             {
-                yield return null;
+                while (!villager.RendererInitialized)
+                {
+                    yield return null;
+                }
+                DudeCam.Instance.Follow = ((MeshRenderModule)villager.Owner.Renderer).PrefabInstance.transform;
+                while (!DudeCam.Instance.FollowReached)
+                {
+                    yield return null;
+                }
+                villager.Owner.GetModule<VillagerDataProvider>().Enabled = true;
+                yield return new WaitForSeconds(2);
             }
-            DudeCam.Instance.Follow = ((MeshRenderModule)villager.Owner.Renderer).PrefabInstance.transform;
-            while (!DudeCam.Instance.FollowReached)
-            {
-                yield return null;
-            }
-            villager.Owner.GetModule<VillagerDataProvider>().Enabled = true;
-            yield return new WaitForSeconds(2);
             DudeCam.Instance.Follow = ((MeshRenderModule)PlayerModule.Instance.Owner.Renderer).PrefabInstance.transform;
         }
 
@@ -98,6 +102,8 @@
                 {
                     _statistics.SetStat("max_inhabitants_in_park", _instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants + _change);
                 }
+                // Arriving villagers in ascending order, so the camera tours them one at a time.
+                List<VillagerDataProvider> arrivals = new List<VillagerDataProvider>();
                 // With a count of 2 and a change of 3, i runs 3, 4, 5, which covers char_dwarf_3
                 // to char_dwarf_5; a change of 0 runs no iteration.
                 for (int i = 1 + _instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants; i <= _change + _instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants; i++)
@@ -117,12 +123,16 @@
                     {
                         toEnable.GetModule<VillagerDataProvider>().Enabled = true;
                     }
-                    _starter.StartCoroutine(TweenTo(toEnable.GetModule<VillagerDataProvider>()));
+                    arrivals.Add(toEnable.GetModule<VillagerDataProvider>());
                     // --- MAAAGIC -----
                     ParticleVisualEffect magicEffect = new ParticleVisualEffect(toEnable.Spatial.Cell.ToWorldPos(), Vector3.zero, "DwarfMagicEffect", null);
 
                     _messageBus.Publish(new EffectMessage(this, magicEffect));
                     // ------ MAAAGIC END----
+                }
+                if (arrivals.Count > 0)
+                {
+                    _starter.StartCoroutine(TweenToAll(arrivals));
                 }
             }
             else
